Rate-based ad selection (BannerRate, InsertRate, SplashRate not -1) works differently in each Show method, and some of those paths break. ShowInsert(string) and ShowIncent can still show a provider after reporting that none is available, using a stale or -1 cursor. ShowIncent in rate mode shows nothing at all when only one provider is loaded, and it can show an ad without recording which provider is handling the callbacks. ShowInsert gives no feedback when nothing is ready. Rate mode should follow one rule everywhere: prefer, fall back, and report failure the way the same method does in round-robin mode.

Each of ShowBanner, the callback and string overloads of ShowInsert, and ShowIncent has its own copy of rate mode. Every copy draws a tenth with UnityEngine.Random.Range(1, 11), compares it with the rate and prefers provider 0 or provider 1. After that they differ. ShowBanner asks the chosen provider again whether it is ready and falls back to the other with a ternary. ShowInsert with a callback asks again in both orders and opens the prompt scene when both say no. ShowInsert(string) writes the provider index into turnInsertIndex and then shows adsList[turnInsertIndex] unconditionally. ShowIncent branches on incentReadyList.Count rather than on adsList.Count.

The string overload of ShowInsert breaks in this way. When the draw lands above InsertRate and neither provider answers the second readiness query, it logs "无可用插屏" and then falls through to curInsertIndex = turnInsertIndex and ShowInsert. turnInsertIndex may still be -1 from startup, which makes the list indexer throw. It may also hold a round-robin position from an earlier call, in which case an unready provider is asked to show. The other branch has no else at all and falls through in the same way without logging. Both branches also overwrite the round-robin cursor with a provider index, even though the turn* fields are documented as positions inside a ready list.

ShowIncent in rate mode has three problems. First, the ready lists are rebuilt only when there are two or more providers, as their own doc comment states. If adsList holds a single provider, for example because InitAds stopped after the first Add, IsIncentReady returns that provider's readiness but incentReadyList stays empty. Neither the Count == 1 branch nor the Count >= 2 branch runs, so the player sees no ad and no prompt. Second, when two providers exist and only one is ready, the Count == 1 branch shows adsList[incentReadyList[0]] without updating curIncentIndex. Incentive results are then routed, as far as I can tell, to whatever curIncentIndex held before, or to -1. Third, in the two-ready branch a failed re-query opens the prompt and then still runs curIncentIndex = incentReadyList[turnIncentIndex] and shows, with the same stale-cursor risk.

ShowInsert with a callback has no crash, but its rate mode has no else on the outer IsInsertReady check. With nothing ready it is silent, while round-robin mode opens the prompt with TipID 5. A caller that flips InsertRate from -1 to 1 gets a different user-facing outcome for the same situation.

I considered fixing each copy in place, for example by adding an else to the string overload and setting curIncentIndex in the incentive branch. Those are four separate patches to logic that is meant to be one rule, and the next edit to one copy would drift again. I also considered folding round-robin mode into the same helper. Round-robin already behaves consistently, and its position-based cursor is a separate concern, so I leave it alone and unify only rate mode.

The shared piece is a small private method. It takes the ready list and the rate, draws the tenth the same way, and picks 0 as the first choice when the tenth is above the rate, otherwise 1. The other of the two is the fallback. It returns whichever of them is in the ready list, or -1 when neither is. It reads readiness from the list that the matching IsXReady call has just rebuilt instead of querying the providers again. This removes the window where the answer flips between the two queries, and it avoids a second round of native calls per show. It never touches the turn* cursors.

Each rate branch then reduces to calling the helper and acting on the result. On a non-negative index it records that index in the matching cur* field and shows through it. On -1 it reports failure the way the same method does in round-robin mode. ShowBanner logs "无可用横幅" and returns without showing. ShowInsert with a callback opens the prompt with TipID 5 and logs. ShowInsert(string) only logs. ShowIncent opens the prompt and logs "无可用激励广告". ShowInsert with a callback also gains the missing outer else, so nothing ready in rate mode now opens the prompt as it does in round-robin mode.

ShowIncent's rate branch switches from incentReadyList.Count to adsList.Count, which matches the other methods and its own round-robin half. A single provider is shown directly after re-checking it, as round-robin does, and two or more go through the helper. The numbered Debug.Log traces inside that branch ("7", "8", the list dump, the random-number line and the two "播…广告" lines) only marked paths that no longer exist, so they go with it. The traces outside the rewritten lines stay.

Here is the first example. Take two providers, SplashRate 0.3, only provider 1 ready, and a draw of 5. Today incentReadyList is [1], so the Count == 1 branch shows provider 1 and curIncentIndex keeps its old value. With the helper, 0.5 > 0.3 makes provider 0 the first choice. It is not in [1], so the fallback gives 1, and curIncentIndex becomes 1 before ShowIncent is called. Now a single loaded provider with SplashRate 0.3 and a ready ad: today nothing happens, and with the change provider 0 is shown.

Here is the second example. InsertRate is 1 and neither provider is ready. Today ShowInsert with a callback does nothing. Afterwards it opens the prompt scene with TipID 5 and logs "无可用插屏". With InsertRate 0 and both ready, every tenth from 0.1 to 1.0 is above 0, so provider 0 is shown as before and curInsertIndex is 0.

There are some edge cases. Rates of 0 and 1 keep their current meaning: 0 always prefers provider 0, and 1 always prefers provider 1, because no tenth exceeds 1. Rate mode still only considers providers 0 and 1. With more than two providers and only a later one ready, the helper returns -1. ShowBanner then logs instead of showing an unready provider 0 or 1, as the old ternary would have done. ShowInsert(Type) and the round-robin branches are unchanged.

Several comments become false and have to be updated. These are the BannerRate summary, the turn* summary that says rate branches write provider indexes, the ready-list summary, the ShowInsert summary that says rate mode is silent, and the ShowIncent summary that says there is no fallback. The comments inside the insert rate branch that described the old index juggling go as well.

A test should use two fake providers and pin down the following. With a rate of 0 and only provider 1 ready, provider 1 is shown and curInsertIndex or curIncentIndex is 1. With neither ready in rate mode, the callback overload and ShowIncent open the prompt, the string overload only logs, and none of them throws. turnInsertIndex and turnIncentIndex remain -1 after any number of rate-mode shows. ShowIncent with a single provider in rate mode shows that provider.

@@ -65,7 +65,8 @@
     /// <summary>
     /// The value -1 selects round-robin among ready providers. Any other value is compared with a
     /// random tenth between 0.1 and 1.0, and the result picks which of providers 0 and 1 is tried
-    /// first (see ShowBanner).
+    /// first and the other one next (see PickRateIndex). InsertRate and SplashRate follow the same
+    /// rule for interstitial and incentive ads.
     /// </summary>
     public static float BannerRate = -1;
     public static float InsertRate = -1;
@@ -605,8 +606,8 @@
 
     /// <summary>
     /// In the round-robin branches these hold a position inside the matching ready list, not a
-    /// provider index, and -1 means the starting position has not been drawn yet. Some rate
-    /// branches write a provider index (0 or 1) into them instead.
+    /// provider index, and -1 means the starting position has not been drawn yet. Rate mode never
+    /// writes them, so switching a rate back to -1 resumes the cursor where round-robin left it.
     /// </summary>
     int turnBannerIndex = -1;
     int turnInsertIndex = -1;
@@ -616,11 +617,35 @@
 
     /// <summary>
     /// Provider indexes that reported ready, rebuilt by the IsXReady methods when there are two or
-    /// more providers. The Show methods read them immediately after that check.
+    /// more providers. The Show methods read them immediately after that check: round-robin mode
+    /// indexes them by position and rate mode checks which providers they contain.
     /// </summary>
     List<int> bannerReadyList = new List<int>();
     List<int> insertReadyList = new List<int>();
     List<int> incentReadyList = new List<int>();
+
+    /// <summary>
+    /// Shared rate-mode choice for ShowBanner, ShowInsert and ShowIncent. A random tenth between
+    /// 0.1 and 1.0 above rate makes provider 0 the first choice, otherwise provider 1; the other of
+    /// the two is the fallback. Readiness is taken from readyList, which the matching IsXReady call
+    /// has just rebuilt, so the result is a provider index that reported ready, or -1 when neither
+    /// provider 0 nor 1 did. The turn* cursors are left untouched.
+    /// </summary>
+    int PickRateIndex(List<int> readyList, float rate)
+    {
+        var randomNum = UnityEngine.Random.Range(1, 11);
+        int first = randomNum / 10.0f > rate ? 0 : 1;
+        int second = 1 - first;
+        if (readyList.Contains(first))
+        {
+            return first;
+        }
+        if (readyList.Contains(second))
+        {
+            return second;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Returns false when the list is empty. With two or more providers it also rebuilds
@@ -920,15 +945,13 @@
             }
             else
             {
-                var randomNum = UnityEngine.Random.Range(1, 11);
-                if (randomNum / 10.0f > BannerRate)
-                {
-                    curBannerIndex = adsList[0].IsBannerReady() ? 0 : 1;
-                }
-                else
-                {
-                    curBannerIndex = adsList[1].IsBannerReady() ? 1 : 0;
-                }
+                int index = PickRateIndex(bannerReadyList, BannerRate);
+                if (index < 0)
+                {
+                    TJLogError("无可用横幅");
+                    return;
+                }
+                curBannerIndex = index;
             }
             adsList[curBannerIndex].ShowBanner(act);
         }
@@ -992,8 +1015,8 @@
     }
 
     /// <summary>
-    /// Round-robin mode opens the prompt scene with TipID 5 when nothing is ready. In rate mode,
-    /// when nothing is ready no branch runs, so nothing is shown or logged.
+    /// Both modes open the prompt scene with TipID 5 and log the failure when no provider can be
+    /// shown, whether nothing reported ready or the rate choice found neither provider 0 nor 1.
     /// </summary>
     public void ShowInsert(Action<bool> act = null, CallBackInfo cb = null)
     {
@@ -1049,47 +1072,26 @@
 				else if (adsList.Count >= 2) 
 				{
 					// Range(1, 11) yields 1 to 10. With InsertRate 0.2, tenths above 0.2 (8 of 10)
-					// prefer provider 0, and the rest prefer provider 1.
-					var randomNum = UnityEngine.Random.Range (1, 11);
-					if (randomNum / 10.0f > InsertRate) 
+					// prefer provider 0, and the rest prefer provider 1; each falls back to the other.
+					int index = PickRateIndex (insertReadyList, InsertRate);
+					if (index >= 0)
 					{
-						if (adsList [0].IsInsertReady ()) 
-						{
-							curInsertIndex = 0;
-							adsList [0].ShowInsert (act);
-						} 
-						else if (adsList [1].IsInsertReady ()) 
-						{
-							curInsertIndex = 1;
-							adsList [1].ShowInsert (act);
-						} 
-						else 
-						{
-							PromptCtrl.TipID = 5;
-							GameManager.Instance.OpenScene (GameManager.SceneName.Prompt);
-							TJLogError ("无可用插屏");
-						}
-					} 
-					else 
+						curInsertIndex = index;
+						adsList [index].ShowInsert (act);
+					}
+					else
 					{
-						if (adsList [1].IsInsertReady ()) 
-						{
-							curInsertIndex = 1;
-							adsList [1].ShowInsert (act);
-						}
-						else if (adsList [0].IsInsertReady ())
-						{
-							curInsertIndex = 0;
-							adsList [0].ShowInsert (act);
-						}
-						else 
-						{
-							PromptCtrl.TipID = 5;
-							GameManager.Instance.OpenScene (GameManager.SceneName.Prompt);
-							TJLogError ("无可用插屏");
-						}
+						PromptCtrl.TipID = 5;
+						GameManager.Instance.OpenScene (GameManager.SceneName.Prompt);
+						TJLogError ("无可用插屏");
 					}
 				}
+			}
+			else
+			{
+				PromptCtrl.TipID = 5;
+				GameManager.Instance.OpenScene (GameManager.SceneName.Prompt);
+				TJLogError ("无可用插屏");
 			}
         }
     }
@@ -1149,36 +1151,16 @@
                 }
                 else if (adsList.Count >= 2)
                 {
-                    var randomNum = UnityEngine.Random.Range(1, 11);
-                    if (randomNum / 10.0f > InsertRate)
-                    {
-                        // In this branch the chosen provider index is written to turnInsertIndex
-                        // and then copied to curInsertIndex below.
-                        if (adsList[0].IsInsertReady())
-                        {
-                            turnInsertIndex = 0;
-                        }
-                        else if(adsList[1].IsInsertReady())
-                        {
-                            turnInsertIndex = 1;
-                        }else
-                        {
-                            TJLogError("无可用插屏");
-                        }
+                    int index = PickRateIndex(insertReadyList, InsertRate);
+                    if (index >= 0)
+                    {
+                        curInsertIndex = index;
+                        adsList[index].ShowInsert(act);
                     }
                     else
                     {
-                        if (adsList[1].IsInsertReady())
-                        {
-                            turnInsertIndex = 1;
-                        }
-                        else if (adsList[0].IsInsertReady())
-                        {
-                            turnInsertIndex = 0;
-                        }
-                    }
-                    curInsertIndex = turnInsertIndex;
-                    adsList[curInsertIndex].ShowInsert(act);
+                        TJLogError("无可用插屏");
+                    }
                 }
             }
             else
@@ -1239,10 +1221,10 @@
     }
 
     /// <summary>
-    /// SplashRate, not a separate incentive rate, chooses between round-robin and rate mode. In
-    /// rate mode the branch depends on how many providers are ready. When one is ready it is shown
-    /// regardless of the rate. When two are ready, the random tenth picks provider 0 or 1 without
-    /// falling back to the other.
+    /// SplashRate, not a separate incentive rate, chooses between round-robin and rate mode. Rate
+    /// mode follows the same rule as the other Show methods: a single provider is shown directly,
+    /// and with two or more the random tenth picks provider 0 or 1 first and falls back to the
+    /// other, recording the choice in curIncentIndex. The prompt scene opens when neither can show.
     /// </summary>
     public void ShowIncent(Action<bool> act = null, CallBackInfo cb = null)
     {
@@ -1293,56 +1275,29 @@
             if (IsIncentReady())
             {
                 Debug.Log("4");
-                // Here the count of ready providers decides the branch, not the list size used in
-                // round-robin mode.
-                if (incentReadyList.Count == 1)
-                {
-                    Debug.Log("7");
-                    if (adsList[incentReadyList[0]].IsIncentReady())
-                    {
-                        adsList[incentReadyList[0]].ShowIncent(act);
-                    }
-                }
-                else if (incentReadyList.Count >= 2)
-                {
-                    Debug.Log("8");
-                    Debug.Log ("list0"+adsList [0] + "  list1"+adsList[1]);
-                    var randomNum = UnityEngine.Random.Range(1, 11);
-                    Debug.Log("随机数为 ： "+ randomNum);
-                    if (randomNum / 10.0f > SplashRate)
-                    {
-                         Debug.Log("播gdt广告"+randomNum / 10.0f+"    "+SplashRate);
-                        if (adsList[0].IsIncentReady())
-                        {
-                            turnIncentIndex = 0;
-                        }
-                        else
-                        {
-
-                            PromptCtrl.TipID = 5;
-                            GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
-                            TJLogError("无可用激励广告");
-                        }
+                // The provider count decides the branch, as in round-robin mode, because
+                // incentReadyList is not rebuilt when only one provider exists.
+                if (adsList.Count == 1)
+                {
+                    if (adsList[0].IsIncentReady())
+                    {
+                        adsList[0].ShowIncent(act);
+                    }
+                }
+                else if (adsList.Count >= 2)
+                {
+                    int index = PickRateIndex(incentReadyList, SplashRate);
+                    if (index >= 0)
+                    {
+                        curIncentIndex = index;
+                        adsList[index].ShowIncent(act);
                     }
                     else
                     {
-                        Debug.Log("播渠道广告" + randomNum / 10.0f + "    " + SplashRate);
-                        if (adsList[1].IsIncentReady())
-                        {
-                            turnIncentIndex = 1;
-                        }
-                        else
-                        {
-                            PromptCtrl.TipID = 5;
-                            GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
-                            TJLogError("无可用激励广告");
-                        }
-
-                    }
-                    // With both providers ready the ready list is [0,1], so the position set above
-                    // equals the provider index.
-                    curIncentIndex = incentReadyList[turnIncentIndex];
-                    adsList[curIncentIndex].ShowIncent(act);
+                        PromptCtrl.TipID = 5;
+                        GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
+                        TJLogError("无可用激励广告");
+                    }
                 }
             }
             else
